Looking up a flag by country and a static text by key costs the same on every call, however often the same one is asked for. A flag lookup walks the flag sprites and reads their names until one matches, and an unknown country walks all of them. A text lookup goes back through the key's JSON entry, twice when it falls back to English. Rank lists and boards ask for these repeatedly, so repeated lookups should be cheap. Results must stay the same, including after a language switch. Flag names may be read just once per assigned sprite array.

GetFlagStrite is a linear search over m_FlagSprites. For each entry it does a Unity null check, reads flag.name and compares that with the country, ignoring case. The name read is the expensive part: on a Unity object, name is a call into the engine that hands back a fresh managed string, so each sprite passed on the way to the match leaves a little garbage. A country without a flag is the worst case, since the loop reads every name before it returns null.

This matters because of who asks. A tournament rank row sets its flag image from GetFlagStrite(data.country), so filling a ranking repeats the search row by row, probably with many rows sharing a few countries. Tips, mission boards and rank info fetch their texts through GetStaticString in the same way, often with keys they have asked for before.

GetStaticString has a milder form of the same problem. For a key that the table holds, it takes the key's entry with ToJSON, asks that for the current language and, when the answer is empty, asks again for "EN". Nothing about the outcome is remembered. What ToJSON and ToString cost inside JSON still has to be checked, but the answer for a given key and language does not change once the table is loaded, so there is no reason to work it out more than once.

For the flags I want a dictionary from name to sprite, built on first use with StringComparer.OrdinalIgnoreCase, which applies the same equality as the present comparison. Remembering only the countries already asked for would be smaller, but each new country would still walk the array, and unknown ones would need entries of their own. Indexing all the names costs about as much as one failed search today and settles both hits and misses. Building it in Awake would also work, but it would fix the contents at that moment, whereas m_FlagSprites is public and could be assigned later. So I build it lazily and keep a reference to the array it came from; assigning a different array triggers a rebuild.

Take sprites named "TW", "JP" and "US" and a request for "us". Today the loop reads three names and returns the third sprite, and the next request for "us" reads three names again. With the index, the first request reads the three names while building it, and the following ones are a single dictionary lookup. A request for "FR" reads three names on every call today and none once the index exists; both ways it gives null.

A few details of the search have to survive. If two sprites share a name, the first one wins now, so the index keeps the first and ignores later ones. Empty slots are skipped now and are skipped while building. A null country simply matches nothing today, but a dictionary throws on a null key, so that case returns null before the lookup. A sprite can also be destroyed after indexing; the present loop would pass over it and might find another of the same name, so when the lookup hits a destroyed sprite I rebuild the index and look once more.

One thing does become different: an array whose slots are filled or swapped in place, or a sprite renamed at runtime, is not noticed as long as the array is the same one. The array is probably filled in the inspector and left alone, but that is worth checking across the project. Detecting it would mean reading the names again on every call, which is exactly the cost I want to avoid, so I put the rule into the class summary instead.

For the texts I keep a dictionary of finished results for one language, along with the code that GetLanguageMulti returned for it. When the code differs on a later call, the dictionary is cleared and filled afresh. One dictionary per language would save a little work when switching back, but a switch is rare and the texts of the other languages would just sit in memory. The early return of the bare key stays ahead of all this, so such a call still does not query the language and stores nothing.

Suppose a key has only an "EN" text, "Later", and the language is "TH". Today every call gets an empty string for "TH", asks for "EN" and returns "Later". With the stored results the first call does the same and keeps "Later"; the second returns it without touching the entry. If the game then switches to "JP", the codes differ, the store is emptied and the lookup runs again with "JP". When neither text exists, the key itself is stored and returned, as it is returned now.

Tests should pin down the results that a faster lookup could easily bend: a flag found regardless of case, the first of two equal names, null for an unknown and for a null country, and a newly assigned array taking effect. For texts, they should ask for the same key twice, switch the language and ask again, and cover both fallbacks. Destroying an indexed sprite that has a namesake later in the array deserves a case too, since only the rebuild covers it.

@@ -7,7 +7,8 @@
     /// The fish game's texts and flags in the game's language (LanguageCtrl). The static texts come
     /// from m_StaticStringTable, a JSON object {key: {"EN": ..., "CHT": ..., "CHS": ..., "JP": ...}};
     /// a key without text for the language falls back to English, then to the key itself. Flags are
-    /// the sprites of m_FlagSprites named by country code.
+    /// the sprites of m_FlagSprites named by country code; the names are read once for each array
+    /// assigned there, so to change the flags at runtime assign a new array.
     /// </summary>
     public class LanguageManager : MonoBehaviour
     {
@@ -25,6 +26,14 @@
         public Sprite[] m_FlagSprites = new Sprite[0];
 
         private JSON m_Table = null;
+
+        /// <summary>The texts already looked up in m_Table, by key, in the language m_TextsLanguage.</summary>
+        private readonly Dictionary<string, string> m_Texts = new Dictionary<string, string>();
+        private string m_TextsLanguage = null;
+
+        /// <summary>The flags by sprite name, in any case, as read from the array m_FlagTableSource.</summary>
+        private Dictionary<string, Sprite> m_FlagTable = null;
+        private Sprite[] m_FlagTableSource = null;
 
         void Awake()
         {
@@ -77,25 +86,72 @@
             {
                 return sKey;
             }
+            string sLanguage = GetLanguageMulti();
+            if (m_TextsLanguage != sLanguage)
+            {
+                m_Texts.Clear();
+                m_TextsLanguage = sLanguage;
+            }
+            string sText;
+            if (m_Texts.TryGetValue(sKey, out sText))
+            {
+                return sText;
+            }
             JSON texts = m_Table.ToJSON(sKey);
-            string sText = texts.ToString(GetLanguageMulti());
+            sText = texts.ToString(sLanguage);
             if (string.IsNullOrEmpty(sText))
             {
                 sText = texts.ToString("EN");
             }
-            return string.IsNullOrEmpty(sText) ? sKey : sText;
+            if (string.IsNullOrEmpty(sText))
+            {
+                sText = sKey;
+            }
+            m_Texts[sKey] = sText;
+            return sText;
         }
 
         public Sprite GetFlagStrite(string sCountry)
         {
+            if (sCountry == null)
+            {
+                return null;
+            }
+            if (m_FlagTable == null || m_FlagTableSource != m_FlagSprites)
+            {
+                BuildFlagTable();
+            }
+            Sprite flag;
+            if (!m_FlagTable.TryGetValue(sCountry, out flag))
+            {
+                return null;
+            }
+            if (flag == null)
+            {
+                // The sprite has been destroyed; a later one of the same name takes its place.
+                BuildFlagTable();
+                m_FlagTable.TryGetValue(sCountry, out flag);
+            }
+            return flag;
+        }
+
+        /// <summary>Reads the names of m_FlagSprites; of several sprites with one name the first counts.</summary>
+        private void BuildFlagTable()
+        {
+            Dictionary<string, Sprite> flags = new Dictionary<string, Sprite>(System.StringComparer.OrdinalIgnoreCase);
             foreach (Sprite flag in m_FlagSprites)
             {
-                if (flag != null && string.Equals(flag.name, sCountry, System.StringComparison.OrdinalIgnoreCase))
+                if (flag != null)
                 {
-                    return flag;
+                    string sName = flag.name;
+                    if (!flags.ContainsKey(sName))
+                    {
+                        flags.Add(sName, flag);
+                    }
                 }
             }
-            return null;
+            m_FlagTable = flags;
+            m_FlagTableSource = m_FlagSprites;
         }
     }
 }
